The four shape buttons in the geometry picker each carry their own copy of the same click routine. Each one records the choice in the shared paint state, refreshes the highlight, tells the owning paint tool window and closes the picker. The copies differ only in the shape they pass. The explanatory comments sit only on the triangle handler, and the others point back to it. Any fix to this sequence, such as its ordering or how the owner is reached, has to be repeated four times. The picker should follow one shared path for every shape, with no change in what a click does.

Each of the four click handlers runs the same steps in the same order. It assigns a fixed shape value to global.pPaintType and copies that into global.pGemoType. It calls UpdateGemoToolsUI with global.pGemoType. It casts Owner to PaintToolDlg and calls GeomDlgEvent, then closes the window. The only differences are the enum member (ptTriangle, ptRectangle, ptCircular, ptDiamond), the comments and some whitespace. Two of the copies have a stray line of spaces. The triangle handler carries the comments that explain why the globals are set before the owner is notified, and what happens if the owner is missing or of the wrong type. The other three only say "same steps as the triangle handler". This is the classic shape of copy-and-paste code. A change to the sequence has to be made four times, and nothing ties the copies together.

I want a single private method that takes the chosen global.PaintType and performs the whole sequence. Each handler then reduces to one call with its own enum member. The explanatory comments move onto that method, because they describe the sequence and not any one button. The "same steps as" comments go away, since they would no longer say anything true about separate steps.

The code points at another option. I could drop the four handlers and wire all buttons to one Click handler that works out the shape from the sender. But the handler names are almost certainly wired up in the XAML, which is a separate file. Telling the buttons apart would also need either a chain of reference comparisons against BtGeomTria and its siblings or a Tag set in markup. Keeping the four handlers as thin entry points leaves the markup alone. The mapping from button to shape stays explicit and readable.

I also leave UpdateGemoToolsUI as it is, even though it has its own repetition. Folding its four blocks together is a separate concern about how the highlight is drawn. That method also has a subtle property worth preserving: a value that is none of the four outline types changes nothing. Mixing that into this work would blur the purpose. The helper simply keeps calling UpdateGemoToolsUI with global.pGemoType, exactly as the handlers do today.

The order of effects has to stay exact. global.pPaintType is assigned first, then global.pGemoType is assigned from it, not from the parameter directly. I keep that form so the two globals still agree in the same way as before. The highlight update follows, then the owner call, then Close. The owner handling also stays as it is. A null Owner casts to a null PaintToolDlg, and the GeomDlgEvent call throws a NullReferenceException. An owner of another window type throws InvalidCastException at the cast. In both cases the window stays open and the globals have already been written, the same as now. I deliberately add no guard there, because that would change behaviour and is not what this work is about.

Take a click on the rectangle button with a PaintToolDlg owner. Today global.pPaintType becomes ptRectangle and global.pGemoType becomes ptRectangle. BtGeomRect gets a 1-pixel border and a DeepSkyBlue background while the other three go transparent with no border. GeomDlgEvent runs and the window closes. With the shared method, BtGeomRect_Click passes ptRectangle and every one of those effects happens in the same order. For a diamond click on a dialog shown without an owner, both versions set both globals to ptDiamond, highlight BtGeomDiamond, then throw on the GeomDlgEvent call before Close is reached.

Nothing outside the class can observe the new method, since it is private. The handler names and signatures stay the same, so the markup keeps binding to them. The callers that construct GeomDlg and assign it to mGeomDlg on the main window see no difference. OnlyImageBt is untouched.

A test should pin down, for each of the four buttons, three things. Both globals end up holding that button's shape. GeomDlgEvent is called exactly once on the owner, after the globals are set. The window is closed afterwards. A further case should confirm that a missing owner still throws without closing the window, so that any later hardening of that path is a conscious decision and not an accident.

@@ -140,12 +140,16 @@
             UpdateGemoToolsUI(global.pPaintType);
         }
 
-        private void BtGeomTria_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by all four shape buttons: records the picked outline shape, updates the
+        /// highlight, notifies the owning PaintToolDlg and closes the window.
+        /// </summary>
+        private void ApplyGeomSelection(global.PaintType type)
         {
             // pPaintType selects the active tool and pGemoType holds the outline shape picked
             // here. Both are set before the owner is notified so that GeomDlgEvent reads the new
             // values.
-            global.pPaintType = global.PaintType.ptTriangle;
+            global.pPaintType = type;
 
             global.pGemoType = global.pPaintType;
             UpdateGemoToolsUI(global.pGemoType);
@@ -159,49 +163,24 @@
             this.Close();
         }
 
+        private void BtGeomTria_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyGeomSelection(global.PaintType.ptTriangle);
+        }
+
         private void BtGeomRect_Click(object sender, RoutedEventArgs e)
         {
-            // Same steps as the triangle handler, using the rectangle type.
-            global.pPaintType = global.PaintType.ptRectangle;
-
-            global.pGemoType = global.pPaintType;
-         
-            UpdateGemoToolsUI(global.pGemoType);
-
-            PaintToolDlg dlg = (PaintToolDlg)Owner;
-            dlg.GeomDlgEvent();
-
-            this.Close();
+            ApplyGeomSelection(global.PaintType.ptRectangle);
         }
 
         private void BtGeomCir_Click(object sender, RoutedEventArgs e)
         {
-            // Same steps as the triangle handler, using the circle type.
-            global.pPaintType = global.PaintType.ptCircular;
-
-            global.pGemoType = global.pPaintType;
-         
-            UpdateGemoToolsUI(global.pGemoType);
-
-            PaintToolDlg dlg = (PaintToolDlg)Owner;
-            dlg.GeomDlgEvent();
-
-            this.Close();
+            ApplyGeomSelection(global.PaintType.ptCircular);
         }
 
         private void BtGeomDiamond_Click(object sender, RoutedEventArgs e)
         {
-            // Same steps as the triangle handler, using the diamond type.
-            global.pPaintType = global.PaintType.ptDiamond;
-
-            global.pGemoType = global.pPaintType;
-
-            UpdateGemoToolsUI(global.pGemoType);
-
-            PaintToolDlg dlg = (PaintToolDlg)Owner;
-            dlg.GeomDlgEvent();
-
-            this.Close();
+            ApplyGeomSelection(global.PaintType.ptDiamond);
         }
     }
 }
